InputTextViewer shows its placeholder by writing it into the box's text, so Content returns the same string whether the box shows the hint or a user typed those exact words. Code handling OnBlur cannot tell the two apart, and the control gets it wrong too: typed text equal to the placeholder is erased when the box is focused again.

Please give callers a read-only IsPlaceHolderShown property that is true only while the hint is on display, and keep typed text on refocus. Content must keep returning the displayed text, and assigning the placeholder string to Content must still count as showing the hint.

The box has a single text slot that serves two purposes. On construction without content, the placeholder is remembered in MyPlaceHolder and written into MyTextBox.Text, and when focus leaves an empty box the same string is written there again. Content simply returns MyTextBox.Text, so what a caller receives is a string with no hint of where it came from.

The control itself relies on the same ambiguous evidence. When focus arrives, MyTextBox_GotFocus compares the text with MyPlaceHolder and empties the box if they are equal. That comparison answers "does the text look like the placeholder", while the question that matters is "did we put it there". The two answers differ exactly when a user enters the words of the hint, which is quite possible for short hints such as a unit, a country or a default name.

Take a placeholder of "Search" and no initial content. The user focuses the box, which clears it, types Search and leaves. The text is not empty, so the blur handler leaves it alone, and Content is "Search". On the next focus the present comparison matches and the box is emptied, so the entry is lost. Under the new behaviour the first focus drops the placeholder state, typing does not bring it back, IsPlaceHolderShown is false after the blur, and the second focus leaves "Search" in place.

The opposite case has to keep working. With the same placeholder, the user focuses the box, types nothing and leaves. The blur handler finds an empty text and writes "Search" back, now recording that it did so. Content is again "Search", but IsPlaceHolderShown is true, and the next focus clears the box and restores the Password setting from MyInputText as it does today. Both sequences give the same Content after the blur, and only the new property separates them.

So the state needs to be remembered where it arises, and a private boolean beside MyPlaceHolder is enough. It becomes true when the constructor or the blur handler puts a non-empty placeholder into the box, and false once focus has been handled. Because the blur handler records it before it reaches OnBlur, a subscriber that asks during that event already gets the right answer, which is probably the moment most callers care about.

I consider having Content return an empty string while the hint is displayed, since that would spare callers the question. It would change what existing code receives, though. The script side's InputGet compares Content with InputText.PlaceHolder and also returns Content, and other readers may probably depend on the displayed text as well. A separate read-only property adds the missing information and leaves the getter alone, so that comparison still compiles and still sees the displayed string.

Assignments through Content need a decision, because they bypass the focus handlers. Today, assigning the placeholder string to an unfocused box effectively resets it: the next focus clears it. A script may well use that as a way to blank a field, so I keep it by treating an assignment equal to a non-empty placeholder as showing the placeholder. Any other value ends the state; assigning "abc" while "Search" is displayed gives Content "abc" and IsPlaceHolderShown false. This is evaluated even when the text is unchanged and the write to the box is skipped, so the outcome depends on the value assigned and not on what the box held before.

One gap remains if I trust the boolean alone. A caller can assign the placeholder string while the box has focus, and the user can then type further characters, leaving the boolean true over text that is no longer the hint. The property therefore also checks that the text still equals MyPlaceHolder. Since the focus handler uses the property, the new condition for clearing is the old comparison plus one more requirement, so it can never empty a box that the present code would have kept. Resetting the boolean on every focus also stops a stale value from surviving into a later visit.

With no placeholder at all, or when content exists at construction and MyPlaceHolder stays null, the boolean never becomes true: the constructor and the Content setter both demand a non-empty placeholder, and the blur handler writes one only under its existing check. The property is then always false, and the focus handler can drop its own emptiness test without touching the text in those cases.

Tests should pin down the two sequences that end in the same Content, reading the property inside OnBlur as well as afterwards, and then focusing again to see that only the hint is cleared. Beyond those I want an assignment of ordinary text, an assignment of the placeholder string followed by focus, a viewer built with content equal to its placeholder, and one with no placeholder. A Password input deserves a check too, that clearing the hint still restores the Password setting.

@@ -29,6 +29,12 @@
         private HCColor MyBorderColor = HCColors.DarkGray;
         private String MyPlaceHolder;
         /// <summary>
+        /// Set when this control itself, or an assignment to Content, puts the placeholder into the
+        /// box, and reset on focus. The box text alone cannot tell, because a user may type the
+        /// same words.
+        /// </summary>
+        private Boolean PlaceHolderShown = false;
+        /// <summary>
         /// Copied once from InputText.TextScale; decides whether ZoomY may change the font size at
         /// all.
         /// </summary>
@@ -57,6 +63,7 @@
             if (String.IsNullOrEmpty(NewInputText.GetContent()))
             {
                 MyPlaceHolder = NewInputText.PlaceHolder;
+                PlaceHolderShown = String.IsNullOrEmpty(MyPlaceHolder) == false;
                 MyTextBox.Text = NewInputText.PlaceHolder;
             }
             else
@@ -131,6 +138,7 @@
                 {
                     MyTextBox.Password = false;
                     MyTextBox.Text = MyPlaceHolder;
+                    PlaceHolderShown = true;
                 }
             }
             if (OnBlur != null)
@@ -142,19 +150,19 @@
 
         #region MyTextBox_GotFocus
         /// <summary>
-        /// Clears the box only when it still shows exactly the placeholder, then restores masking
-        /// from the InputText before OnFocus subscribers run.
+        /// Clears the box only while the placeholder is on display, then restores masking from the
+        /// InputText before OnFocus subscribers run. Typed text that happens to equal the
+        /// placeholder is real content and stays.
         /// </summary>
         private void MyTextBox_GotFocus(Object Value)
         {
-            if (String.IsNullOrEmpty(MyPlaceHolder) == false)
-            {
-                if (MyTextBox.Text == MyPlaceHolder)
-                {
-                    MyTextBox.Text = "";
-                    MyTextBox.Password = MyInputText.Password;
-                }
-            }
+            if (IsPlaceHolderShown)
+            {
+                MyTextBox.Text = "";
+                MyTextBox.Password = MyInputText.Password;
+            }
+            // From here on the text belongs to the user, whatever it says.
+            PlaceHolderShown = false;
             if (OnFocus != null)
             {
                 OnFocus(this);
@@ -227,7 +235,25 @@
         }
         #endregion
 
+        #region IsPlaceHolderShown
+        /// <summary>
+        /// True while the box displays the placeholder instead of entered text. Content returns the
+        /// same string in that state as when a user has typed the placeholder's words; this
+        /// property tells the two apart, also for OnBlur subscribers.
+        /// </summary>
+        public Boolean IsPlaceHolderShown
+        {
+            // The text is compared as well, because a placeholder assigned through Content while
+            // the box has focus can be typed over.
+            get { return PlaceHolderShown && MyTextBox.Text == MyPlaceHolder; }
+        }
+        #endregion
+
         #region Content
+        /// <summary>
+        /// Text of the box as displayed, placeholder included. Assigning the placeholder's text
+        /// counts as showing the placeholder; assigning anything else ends that state.
+        /// </summary>
         public String Content
         {
             get
@@ -236,6 +262,8 @@
             }
             set
             {
+                PlaceHolderShown = String.IsNullOrEmpty(MyPlaceHolder) == false
+                    && value == MyPlaceHolder;
                 // Skips the assignment when the value is unchanged, so the box's text is not
                 // rewritten with the same string.
                 if (MyTextBox.Text != value)
